The Att08a calculation spells out the same arithmetic by hand for each of the six period rows, and the column totals are added up term by term. The temporaries make it worse: `pom_e10` holds the total of row N5, not anything from column E10. A wrong row or column in one of these lines is easy to write and hard to spot. Please rewrite the calculation so that each per-row rule and each column total is stated once, and so that the calculator and validator share one definition of the row order. All calculated values and validation results must stay exactly as they are.

The calculator does three simple things. It totals the columns, it derives E50 for each row from E10, E20, E30 and E40, and it derives E70 from E50 and E60. Each of these is written out once per row, so one rule for E50 takes six declarations, six additions and six if/else pairs. The rules themselves are short, and it is the repetition that makes the method long.

The names add a real trap. `pom_e10` to `pom_e60` look like columns, but they are rows: `pom_e10` is the total of N5 and `pom_e60` is the total of N. A comment has to explain this, because `pom_e20` sits in the same method as `E20Sum` and has nothing to do with it. If someone assigned `pom_e40` to N3 instead of N2, the code would compile and the mistake would look perfectly ordinary.

I want one statement per rule, applied to a list of rows. The E50 rule becomes a single loop body: add the four columns, clamp a negative total to 0, store the result. The E70 rule becomes one subtraction in a second loop. The column totals become `Sum` calls that name the column once. After that, a wrong row can only come from the list itself, which is one line to check.

Not every total covers the same rows, and this is where a careless rewrite would change results. `E10Sum` takes only row N. `E20Sum` and `E30Sum` take N5 to N1 and leave N out. `E40Sum`, `E50Sum`, `E60Sum` and `E70Sum` cover all six rows. I therefore keep two lists, `allRows` and `earlierRows`, where the second is the first without its last entry, and `E10Sum` reads N directly.

The difference shows when a cell is filled that should be empty. Take N5.E20 = 100, N4.E20 = 40 and N.E20 = 25, with all other amounts empty. The present lines give `E20Sum` = 140, because N.E20 is not added there, yet N.E50 becomes 25, because the row total does include it. With the new lines `earlierRows` ends at N1, so `E20Sum` is still 140, and the loop over `allRows` still stores 25 in N.E50. It would be tempting to make the two agree, but that would be a change in calculated values, and this work must not make one.

The clamp needs the same care. With E10 = 0, E20 = 100, E30 = -150 and E40 = 20 in row N2, the present code computes `pom_e40` = -30 and stores N2.E50 = 0. In the loop, `available` is -30 for that row and the conditional stores 0. A total of exactly 0 is not below 0, so it is stored as it is, and a total of 70 is stored as 70, under both versions.

E70 stays unclamped. If a row has E50 = 70 and E60 = 100, the present subtraction gives -30, and that negative value also flows into `E70Sum`. The new loop performs the same subtraction and does not touch the sign. The comment above it explains that the validator reports this case, so hiding it in the calculator would be wrong.

The order of the work matters as well. E50 has to be written to all rows before `E50Sum` and E70 read it back. I could fold E50 and E70 into one loop, but I keep them as separate steps: the first loop, then `E50Sum` and `E60Sum`, then the second loop, then `E70Sum`. The properties are then assigned in the same sequence as today. That costs one extra loop over six rows, which is nothing, and it leaves nothing to argue about if a property setter does more than store a value.

For the totals I use `Sum` from LINQ, which needs `using System.Linq`. The alternative is a running variable per column inside a loop, but that brings back the seven local totals and a condition for the columns that leave out row N. With `Sum`, each total is one line that names its rows and its column. I keep `NullToZero` inside each selector, so an empty cell counts as 0 just as it does now, and a column with no values still gives 0 rather than null.

The validator builds its own array of the same six rows in the same order, and its comment says that the loop after it relies on that order to look at the previous row. If the calculator had a second array, the order would be written down twice. So I put the list in a static method on `Att08aCalculator`, called `PeriodRowsN5ToN`, and let both classes use it. The name states the order, because the order is what callers depend on.

That method returns `INPeriodRow[]`, the exact type the validator builds today, so what the validator does with `periodData` needs no adjustment. The calculator needs the amount columns, so it casts the entries to `Att08a.PeriodAtt008aData`. The interface probably carries only the period dates, which is why I do not try to read E10 and the rest through it. All six rows should be of that class, and the compiler will confirm that the columns are there.

I considered collapsing more of the validator in the same way, since it also works row by row. I leave that alone. Its checks carry message texts and a reporting order that users see, and they do not suffer from misleading temporaries. Sharing the row list is the one part that belongs to this work, because otherwise the calculator would introduce a duplicate of it.

For the rest of the program nothing changes. `RootCalculator` creates `Att08aCalculator` with no arguments and `RootValidator` does the same with `Att08aValidator`, and neither class gains a constructor. The new method is internal and static, so it adds nothing that an instance has to set up.

A test should fill all six rows with different amounts in every column, so that a swapped row or column shows up in a total, and compare each E50, each E70 and all seven sums with the values from the present code. It should include a filled N.E20 and a filled N5.E10, since those separate the column totals from the row totals. It should also include one row whose negative E30 pulls the total below zero and one row with E60 above E50. An attachment with six rows but no amounts should give 0 everywhere. On the validator side, a case with a positive remainder in N4 and use in N3 is worth having, because it depends directly on the order of the shared list.

@@ -10,6 +10,7 @@
 using Quataza.Classes.Ddd.V009;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
+using System.Linq;
 using System.Windows;
 
 namespace Quataza.Validation.Ddd.V009
@@ -21,6 +22,15 @@
     /// </summary>
     internal class Att08aCalculator : Quataza.Validations.Common.Calculator
     {
+        /// <summary>
+        /// The six period rows, N5 first and N last. The calculator and the validator both take
+        /// the rows from here, and both rely on this order.
+        /// </summary>
+        internal static INPeriodRow[] PeriodRowsN5ToN(Att08a attachment)
+        {
+            return new INPeriodRow[] { attachment.N5, attachment.N4, attachment.N3, attachment.N2, attachment.N1, attachment.N };
+        }
+
         /// <summary>
         /// Works only on Att08a and writes its results back into it. The per-row E50 values must be
         /// set before E50Sum and E70 are computed, because both read those values back from the
@@ -35,124 +45,39 @@
             // E40Sum, E50Sum, E60Sum and E70Sum cover all six rows. E10Sum takes only row N, and
             // E20Sum and E30Sum take only the five earlier rows, which matches the validator's
             // rule that those cells stay empty in the other rows.
-            decimal? E10Sum = 0;
-            decimal? E20Sum = 0;
-            decimal? E30Sum = 0;
-            decimal? E40Sum = 0;
-            decimal? E50Sum = 0;
-            decimal? E60Sum = 0;
-            decimal? E70Sum = 0;
-
-            E10Sum += NullToZero(Att08a.N.E10);
-            Att08a.E10Sum = E10Sum;
-
-            E20Sum += NullToZero(Att08a.N5.E20);
-            E20Sum += NullToZero(Att08a.N4.E20);
-            E20Sum += NullToZero(Att08a.N3.E20);
-            E20Sum += NullToZero(Att08a.N2.E20);
-            E20Sum += NullToZero(Att08a.N1.E20);
-            Att08a.E20Sum = E20Sum;
-
-            E30Sum += NullToZero(Att08a.N5.E30);
-            E30Sum += NullToZero(Att08a.N4.E30);
-            E30Sum += NullToZero(Att08a.N3.E30);
-            E30Sum += NullToZero(Att08a.N2.E30);
-            E30Sum += NullToZero(Att08a.N1.E30);
-            Att08a.E30Sum = E30Sum;
-
-            E40Sum += NullToZero(Att08a.N5.E40);
-            E40Sum += NullToZero(Att08a.N4.E40);
-            E40Sum += NullToZero(Att08a.N3.E40);
-            E40Sum += NullToZero(Att08a.N2.E40);
-            E40Sum += NullToZero(Att08a.N1.E40);
-            E40Sum += NullToZero(Att08a.N.E40);
-            Att08a.E40Sum = E40Sum;
-
-            // pom_e10 through pom_e60 hold the raw row totals for N5 through N in that order, so
-            // pom_e10 belongs to row N5, not to column E10.
-            decimal? pom_e10 = new decimal?(0);
-            decimal? pom_e20 = new decimal?(0);
-            decimal? pom_e30 = new decimal?(0);
-            decimal? pom_e40 = new decimal?(0);
-            decimal? pom_e50 = new decimal?(0);
-            decimal? pom_e60 = new decimal?(0);
+            var allRows = PeriodRowsN5ToN(Att08a).Cast<Att08a.PeriodAtt008aData>().ToList();
+
+            // Row N is the last entry, so leaving it out gives N5 through N1.
+            var earlierRows = allRows.Take(allRows.Count - 1).ToList();
+
+            Att08a.E10Sum = NullToZero(Att08a.N.E10);
+            Att08a.E20Sum = earlierRows.Sum(r => NullToZero(r.E20));
+            Att08a.E30Sum = earlierRows.Sum(r => NullToZero(r.E30));
+            Att08a.E40Sum = allRows.Sum(r => NullToZero(r.E40));
 
 
             // A row's available amount is E10 + E20 + E30 + E40. The validator rejects negative
             // E10, E20 and E40 but not E30, so E30 is the term that can pull the total below zero.
             // Example: E10 = 0, E20 = 100, E30 = -150 and E40 = 20 give -30.
-            pom_e10 = NullToZero(Att08a.N5.E10) + NullToZero(Att08a.N5.E20) + NullToZero(Att08a.N5.E30) + NullToZero(Att08a.N5.E40);
-            pom_e20 = NullToZero(Att08a.N4.E10) + NullToZero(Att08a.N4.E20) + NullToZero(Att08a.N4.E30) + NullToZero(Att08a.N4.E40);
-            pom_e30 = NullToZero(Att08a.N3.E10) + NullToZero(Att08a.N3.E20) + NullToZero(Att08a.N3.E30) + NullToZero(Att08a.N3.E40);
-            pom_e40 = NullToZero(Att08a.N2.E10) + NullToZero(Att08a.N2.E20) + NullToZero(Att08a.N2.E30) + NullToZero(Att08a.N2.E40);
-            pom_e50 = NullToZero(Att08a.N1.E10) + NullToZero(Att08a.N1.E20) + NullToZero(Att08a.N1.E30) + NullToZero(Att08a.N1.E40);
-            pom_e60 = NullToZero(Att08a.N.E10) + NullToZero(Att08a.N.E20) + NullToZero(Att08a.N.E30) + NullToZero(Att08a.N.E40);
-
-            // A negative total is clamped to 0 before it is stored as E50, so the example's -30
-            // becomes E50 = 0, while a total of 70 is stored as 70.
-            if (pom_e10 < 0)
-                Att08a.N5.E50 = 0;
-            else
-                Att08a.N5.E50 = pom_e10;
-
-            if (pom_e20 < 0)
-                Att08a.N4.E50 = 0;
-            else
-                Att08a.N4.E50 = pom_e20;
-
-            if (pom_e30 < 0)
-                Att08a.N3.E50 = 0;
-            else
-                Att08a.N3.E50 = pom_e30;
-
-            if (pom_e40 < 0)
-                Att08a.N2.E50 = 0;
-            else
-                Att08a.N2.E50 = pom_e40;
-
-            if (pom_e50 < 0)
-                Att08a.N1.E50 = 0;
-            else
-                Att08a.N1.E50 = pom_e50;
-
-            if (pom_e60 < 0)
-                Att08a.N.E50 = 0;
-            else
-                Att08a.N.E50 = pom_e60;
-
-            E50Sum += NullToZero(Att08a.N5.E50);
-            E50Sum += NullToZero(Att08a.N4.E50);
-            E50Sum += NullToZero(Att08a.N3.E50);
-            E50Sum += NullToZero(Att08a.N2.E50);
-            E50Sum += NullToZero(Att08a.N1.E50);
-            E50Sum += NullToZero(Att08a.N.E50);
-            Att08a.E50Sum = E50Sum;
-
-            E60Sum += NullToZero(Att08a.N5.E60);
-            E60Sum += NullToZero(Att08a.N4.E60);
-            E60Sum += NullToZero(Att08a.N3.E60);
-            E60Sum += NullToZero(Att08a.N2.E60);
-            E60Sum += NullToZero(Att08a.N1.E60);
-            E60Sum += NullToZero(Att08a.N.E60);
-            Att08a.E60Sum = E60Sum;
+            foreach (var row in allRows)
+            {
+                decimal? available = NullToZero(row.E10) + NullToZero(row.E20) + NullToZero(row.E30) + NullToZero(row.E40);
+
+                // A negative total is clamped to 0 before it is stored as E50, so the example's -30
+                // becomes E50 = 0, while a total of 70 is stored as 70.
+                row.E50 = available < 0 ? 0 : available;
+            }
+
+            Att08a.E50Sum = allRows.Sum(r => NullToZero(r.E50));
+            Att08a.E60Sum = allRows.Sum(r => NullToZero(r.E60));
 
             // E70 is what remains after the use in E60 and is not clamped. E50 = 70 with E60 = 100
             // yields E70 = -30, which the validator reports both as E60 above E50 and as a
             // negative E70.
-            Att08a.N5.E70 = NullToZero(Att08a.N5.E50) - NullToZero(Att08a.N5.E60);
-            Att08a.N4.E70 = NullToZero(Att08a.N4.E50) - NullToZero(Att08a.N4.E60);
-            Att08a.N3.E70 = NullToZero(Att08a.N3.E50) - NullToZero(Att08a.N3.E60);
-            Att08a.N2.E70 = NullToZero(Att08a.N2.E50) - NullToZero(Att08a.N2.E60);
-            Att08a.N1.E70 = NullToZero(Att08a.N1.E50) - NullToZero(Att08a.N1.E60);
-            Att08a.N.E70 = NullToZero(Att08a.N.E50) - NullToZero(Att08a.N.E60);
-
-            E70Sum += NullToZero(Att08a.N5.E70);
-            E70Sum += NullToZero(Att08a.N4.E70);
-            E70Sum += NullToZero(Att08a.N3.E70);
-            E70Sum += NullToZero(Att08a.N2.E70);
-            E70Sum += NullToZero(Att08a.N1.E70);
-            E70Sum += NullToZero(Att08a.N.E70);
-            Att08a.E70Sum = E70Sum;
+            foreach (var row in allRows)
+                row.E70 = NullToZero(row.E50) - NullToZero(row.E60);
+
+            Att08a.E70Sum = allRows.Sum(r => NullToZero(r.E70));
         }
     }
     #endregion
@@ -224,7 +149,7 @@
 
             // Rows are listed N5 first and N last, and the loop below relies on this order when it
             // looks at the row before the current one.
-            var periodData = new INPeriodRow[] { Att08a.N5, Att08a.N4, Att08a.N3, Att08a.N2, Att08a.N1, Att08a.N };
+            var periodData = Att08aCalculator.PeriodRowsN5ToN(Att08a);
 
             const int UNLIMITED_YEAR = 99999;
             // The period ranges of the rows are checked in the shared helper, which receives
